The club menu always shows all six sections. A scene can choose which scroller the menu is built on, but it cannot leave out a section it has no use for, such as racquets or friends. Let a scene or the code that sets up the menu name the sections to leave out. With nothing named, the menu must look and behave as it does today. The menu must still reopen on the section the player last opened, also when positions were saved under another choice of sections. If every section is named, show them all rather than an empty menu.

The tiles come straight from the static `sections` array: `setMenuData` allocates one `TileData` per entry and fills it in order. The only thing a scene can set from outside is `scroller`, which decides where the list is built and not what goes into it. So a scene that wants a shorter club menu has no way to ask for one, short of changing the array for everybody. That is the gap I want to close.

The natural place for the choice is a second public field beside `scroller`, since that is how this component already takes its setup. I call it `hiddenSections`, an array of section names. I prefer naming what to leave out over naming what to show, because the default then needs no upkeep: an unset field means everything, and a section added to `sections` later appears without anyone revisiting each scene. A name that matches no section simply hides nothing.

Filtering alone would break the remembered position. Today `clubMenuPosition` holds `menu.currentPosition`, a position in the list, and `setMenuData` scrolls to it when it is above 0 and below `data.Length`. That works only because the list and `sections` have the same length and order. Once a tile is missing, every later tile moves up by one and a saved number points to a different section.

Take a saved value of 3, which is the shoe tile. With the present lines the array has six entries, 3 is inside the bounds, and the list scrolls to position 3, shoes. If racquets were left out and nothing else changed, position 3 would be the friend tile, so the player would land on the wrong section. With the new lines, `shownSections` holds 0, 1, 3, 4, 5, and `getListPosition(3)` gives 2, which is where the shoe tile now sits.

The opposite direction needs the same care. With racquets left out, opening the friend section from list position 3 would store 3 under the present line, and a menu with all sections would then open on shoes. The new line passes the position through `getSectionIndex` first, which gives 4, the index of the friend section in `sections`. With nothing hidden, both translations return the same number for every position from 0 to 5.

I considered storing the section name instead of a number, which would read more clearly. But the setting is already saved as a double, and existing saves hold numbers that match indexes into the full array. Keeping that meaning lets old values stay correct with no conversion. I also considered saving the index of the tapped tile's own id, but the present line saves the list's current position. Whether a tile away from the centre can be tapped depends on `CenteredList`, so I keep the same source and only translate it.

A saved section may be hidden when the menu opens. The choice is between the start of the list and a neighbour, and I take the nearest shown section before it, since that keeps the player near where they were. With racquets hidden and 2 saved, `getListPosition` returns 1, the trophy tile. If nothing shown comes before the saved section, the result is 0 and no scroll happens. A value outside `sections`, such as 7 or a negative number, also gives 0, which matches the present check: the list stays where it starts.

On the saving side, `getSectionIndex` guards against a position outside the list, because it now indexes into `shownSections`, where the present line merely stored whatever it got. In that case it returns 0. The present code would store the odd number and then ignore it on reopening, so the menu opens at the start either way. The cast to `int` drops any fraction, and the reading side already casts to `int` as well.

If every section is named as hidden, there would be no tiles at all. I doubt that `CenteredList` is meant to work with an empty array, and an empty club menu is no use to a player in any case. `findShownSections` therefore falls back to all sections when none remain, and the comment there says so. It also accepts both a null and an empty array, because a field nobody has filled in may be either, depending on how the component is created.

The rest of the program opens the menu by name with `app.replaceView("ClubMenu")`, and the scroller test adds it with `AddComponent<ClubMenu>()`. Neither sets the new field, so both keep the six tiles in the same order. The field is read once in `prepare`, before `setMenuData` fills the list. Code that adds the component at runtime has to set it before then; whether `prepare` runs late enough after `AddComponent` for that still has to be checked. The class summary promises one tile for every section, so it needs to mention the exception.

A test should pin the default first: no hidden names, six tiles, and a saved 3 scrolling to position 3. Then, with racquets hidden, it should expect five tiles, a saved 3 scrolling to 2, a saved 2 scrolling to 1, and opening the friend section storing 4. Two more cases cover the edges: hiding all six names still gives six tiles, and a saved 7 causes no scroll. The round trip matters most, because a mistake in only one of the two translations would show up as a menu that reopens one tile off.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The club view: a CenteredList with one club tile per club section (clothing, trophies, racquets,
-/// shoes, friends, ranking); a tile leads to that section's view. Added to a scroller object at
+/// shoes, friends, ranking), except the sections named in hiddenSections; a tile leads to that
+/// section's view. Added to a scroller object at
 /// runtime (the scroller test scene), it fills that object's list.
 /// </summary>
 [Serializable]
@@ -14,8 +16,15 @@
 
 	private CenteredList menu;
 
+	// For each tile of the list, in list order, the index of its section in sections.
+	private readonly List<int> shownSections = new List<int>();
+
 	// The list's scroller; when not set (component added at runtime) the list is built on this object.
 	public GameObject scroller;
+
+	// Names (the MenuNames values) of the sections to leave out; when not set every section is shown.
+	// Read once, in prepare.
+	public string[] hiddenSections;
 
 	public override void prepare()
 	{
@@ -26,6 +35,7 @@
 			app.init();
 		}
 		menu = new CenteredList(scroller != null ? scroller : gameObject);
+		findShownSections();
 		setMenuData();
 	}
 
@@ -66,18 +76,68 @@
 
 	private void setMenuData()
 	{
-		TileData[] data = new TileData[sections.Length];
-		for (int i = 0; i < sections.Length; i++)
+		TileData[] data = new TileData[shownSections.Count];
+		for (int i = 0; i < data.Length; i++)
 		{
-			data[i] = new ClubTileData(sections[i]);
+			data[i] = new ClubTileData(sections[shownSections[i]]);
 		}
 		menu.setData(data);
-		// The saved position is used only if inside the list; 0 needs no scroll.
-		int lastPosition = (int)app.storeManager.settingsStore.retrieve("clubMenuPosition");
-		if (lastPosition > 0 && lastPosition < data.Length)
+		// The saved position counts all sections, hidden ones too; 0 needs no scroll.
+		int lastSection = (int)app.storeManager.settingsStore.retrieve("clubMenuPosition");
+		int lastPosition = getListPosition(lastSection);
+		if (lastPosition > 0)
 		{
 			menu.autoScrollToIndex(lastPosition);
 		}
+	}
+
+	private void findShownSections()
+	{
+		shownSections.Clear();
+		for (int i = 0; i < sections.Length; i++)
+		{
+			if (hiddenSections == null || Array.IndexOf(hiddenSections, sections[i]) < 0)
+			{
+				shownSections.Add(i);
+			}
+		}
+		// An empty menu would lead nowhere: with every section hidden, all are shown.
+		if (shownSections.Count == 0)
+		{
+			for (int i = 0; i < sections.Length; i++)
+			{
+				shownSections.Add(i);
+			}
+		}
+	}
+
+	// The list position of a section; for a hidden one that of the nearest shown section before it.
+	// 0 when there is none or the index is outside sections.
+	private int getListPosition(int section)
+	{
+		int position = 0;
+		if (section < 0 || section >= sections.Length)
+		{
+			return position;
+		}
+		for (int i = 0; i < shownSections.Count; i++)
+		{
+			if (shownSections[i] <= section)
+			{
+				position = i;
+			}
+		}
+		return position;
+	}
+
+	// The index in sections of the tile at a list position; 0 when the position is outside the list.
+	private int getSectionIndex(int position)
+	{
+		if (position < 0 || position >= shownSections.Count)
+		{
+			return 0;
+		}
+		return shownSections[position];
 	}
 
 	private void sectionSelected(ClubTileData data)
@@ -96,8 +156,8 @@
 		{
 			return;
 		}
-		// Saving the position reopens the menu on this tile next time.
-		app.storeManager.settingsStore.store("clubMenuPosition", (double)menu.currentPosition);
+		// Saving the position, counted over all sections, reopens the menu on this tile next time.
+		app.storeManager.settingsStore.store("clubMenuPosition", (double)getSectionIndex((int)menu.currentPosition));
 		// The shops read the analytics labels from the view data.
 		app.pushView(view, new Hashtable { { Id.flurryGameMode, Id.flurryClubHouse }, { Id.gaMode, Id.gaClubHouse } });
 	}
